Opening a dropdown with the joystick always puts the selection on the first option, whatever value is set. Players should start on the option currently in use, with it scrolled into view in long lists, so checking a setting doesn't mean finding it again.

One frame after the dropdown opens, the deferred delegate calls `SetSelectedGameObject` on `children.First()`. That ignores the dropdown's current value, so a player who opens a list only to look at it lands on an option they did not choose, and confirming straight away would probably overwrite the setting. The information needed is already at hand: `TMP_Dropdown` turns on the toggle that matches its current value when it builds the list, and `children` holds those toggles.

I look for the first toggle with `isOn` set rather than indexing `children` with the dropdown's `value`. The toggles are the objects being selected, so this needs no assumption that the numeric value is always a valid position in the array. When no toggle is on, the selection still falls back to `children.First()`, which also keeps the present failure on an empty array. The input manager calls `Initialize` with just the dropdown, and that call stays as it is.

Starting further down creates a new need: in a list taller than its viewport, the selected option could be out of sight. So I also set the vertical position of the list's `ScrollRect`, where 1 is the top and 0 the bottom. Take five options with the fourth in use. Today index 0 is selected; with the change index 3 is selected and the position becomes 1 - 3/4, or 0.25. With the first option in use, index 0 is selected as before and the scroll position is left alone.

Scrolling only happens for an index above zero, which implies at least two options, so the division by the count minus one is safe for a single-option list. A dropdown template without a `ScrollRect` simply skips the scroll. A test should pin down a middle option, the last option (position 0), no toggle on, and a single option. It still has to be checked in play that no other component moves the list when the selection changes.

@@ -33,10 +33,14 @@
             // Enable script, allowing Update() to be called
             this.enabled = true;
             // Selection is deferred one frame so the newly shown items are ready before
-            // EventSystem selects the first one.
+            // EventSystem selects the one currently in use.
             InvokeAlternatives.InvokeAfterFrame(this, delegate {
+                // Falls back to the first option when none is on.
                 // Needs at least one option; First on an empty array throws.
-                EventSystem.current.SetSelectedGameObject(children.First().gameObject);
+                int currentIndex = System.Array.FindIndex(children, toggle => toggle.isOn);
+                Toggle startToggle = currentIndex < 0 ? children.First() : children[currentIndex];
+                EventSystem.current.SetSelectedGameObject(startToggle.gameObject);
+                ScrollToOption(currentIndex, children.Length);
 
                 // In case there is only one option, remove all navigation (auto selected by eventsystem)
                 if (children.Length == 1)
@@ -65,6 +69,18 @@
 
         // ----------------------------------------------------------------
 
+        // Brings the starting option into view when the list is longer than its viewport
+        private void ScrollToOption(int optionIndex, int optionCount)
+        {
+            ScrollRect scrollRect = tmpDropdown.GetComponentInChildren<ScrollRect>();
+            // The list already opens at the top, so only later options need scrolling.
+            if(scrollRect && optionIndex > 0)
+            {
+                // 1 is the top of the list, 0 the bottom.
+                scrollRect.verticalNormalizedPosition = 1f - (float)optionIndex / (optionCount - 1);
+            }
+        }
+
         private void DisableDropdownInput()
         {
             // Selection is cleared before control returns to the dropdown's ZoomableInstance.
